The navigation menu on explorer rows can only be opened with the mouse. Keyboard users can move through the tree, but pressing the context-menu key (usually the Menu key or Shift+F10) on a focused item does nothing. That leaves Go to Definition, Find All References and the other entries out of reach without a pointer, even though the menu already shows F12 and Shift+F12 next to its entries. A context request on an explorer item should open that item's menu whether it comes from the keyboard or the mouse. It should also never open the menu of a different row.

Right now `BuildExplorerRow` creates one `ContextMenu` per row and sets it as the `ContextMenu` of the returned horizontal `StackPanel`. Avalonia opens a control's context menu when a `ContextRequested` event reaches that control. A right-click raises the event on whatever sits under the pointer: the glyph canvas, the label, or the transparent panel background. From there it bubbles up to the panel, which opens the menu. The existing comment about the transparent background is there to make sure that path always hits the panel.

The keyboard path is different. The tree uses `FuncTreeDataTemplate<ExplorerNode>` with `BuildExplorerRow()` as the factory, so each row is the header content of a `TreeViewItem`. While navigating the tree, focus is on that `TreeViewItem`, not on the panel inside its header. A keyboard context request is probably raised on the focused control and bubbles from there toward the `TreeView` and the window. The row panel is a descendant of the item, not an ancestor, so the event never passes through it and the menu never opens. That is the whole gap: the menu is attached one level below where keyboard requests arrive.

One fix the code suggests is to move the menu onto the container, setting the item's `ContextMenu` when the row is attached. I would rather not do that. The container is not built here, may be styled or recycled elsewhere, and taking over its `ContextMenu` property could conflict with whatever else sets it. It would also change how every right-click is dispatched, and that path works today. Giving the panel `Focusable` does not help either, because the tree moves focus between items, not into their headers.

So the menu stays on the row, and I add forwarding. When the row enters the visual tree, it finds its nearest `TreeViewItem` ancestor with `FindAncestorOfType`, which needs the `Avalonia.VisualTree` import. It subscribes to that item's `ContextRequested`. When the row leaves the tree, it unsubscribes and forgets the item. If the row is later reattached under a different container, the subscription moves with it, so a recycled container never keeps a handler that opens a stale menu.

The handler has to be careful about which requests it takes. Requests that the row itself already served must be ignored. I subscribe with `+=`, which attaches a bubbling handler that skips handled events. The row's own menu handling runs earlier on the route and marks the event handled. I also check `e.Handled` explicitly so the intent is visible. Requests coming from a nested child item also need care. Expanded children live inside the parent item, so an unhandled request from a child would bubble into the parent's handler. I resolve the nearest `TreeViewItem` of `e.Source`, including the source itself, and act only if that is the item this row belongs to. Otherwise a child's keyboard request could pop up the parent's menu.

If the request qualifies and the menu is not already open, the handler calls `menu.Open(row)` and marks the event handled. That stops the request from reaching the `TreeView` or the window. Opening against the row, not the item, keeps the menu's placement target and inherited data context the same as for a right-click on the row. The `OnCtx` handlers probably act on the selected node or on the menu's context, and either way they see what they see today.

Take a focused item whose row shows a method title, and the user presses the context-menu key. Under the present lines the request is raised on that `TreeViewItem`, bubbles to the tree and the window, and nothing opens. Under the new lines the item's handler resolves the source to that same item, finds the event unhandled, and opens the row's menu with its six entries and two separators. The user can then arrow down to Find All References.

A right-click on the label of the same row gives identical results before and after. The request starts at the `TextBlock`, bubbles to the panel, and the panel's menu opens and marks it handled, so the forwarding handler never runs. There is one behaviour change a user could notice. If the item's header area reaches past the row panel, a right-click in that empty stretch now also opens the row's menu instead of doing nothing. It is still this item's own menu, so I consider that consistent with the comment about making the whole row respond.

The wiring goes into its own private static helper, not inline, because `BuildExplorerRow` is already long and the subscription logic has its own state: the current owner item and one stable delegate instance. Keeping the handler in a local variable means the `-=` in the detach path removes exactly what the attach path added. The method now ends by storing the panel in `row` before returning it. The header comment of the file is extended and a comment above the menu is added to say that keyboard requests reach the menu through the item. Nothing callers rely on changes. `BuildExplorerRow` keeps its name and signature and still returns a `Control` that is the same panel with the same children, spacing, height and menu.

A test in the window tests should build the tree with at least one expanded node. It should raise a `ContextRequestedEventArgs` directly on a realized `TreeViewItem` and assert that the menu of that item's row reports `IsOpen` and that the event is marked handled. It should then raise the same event on a child item and check that only the child's menu opens, not the parent's. A third case should raise the request on the row's label and confirm the menu still opens exactly once.

@@ -3,7 +3,8 @@
  * overlay path on top, a text label, and a navigation context menu. Geometry and brushes for both
  * paths are bound to the row's data context, while the label text comes from an ExplorerNode's
  * Title() whenever the data context changes. Each menu entry's click goes to one of the class's
- * OnCtx handlers.
+ * OnCtx handlers. The menu also opens for context requests raised on the row's tree item, which is
+ * where keyboard requests arrive, so it is reachable without a pointer.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using AvaloniaEdit;
 using AvaloniaEdit.Rendering;
 using Glass.Core;
@@ -27,6 +29,8 @@
     // ---- Explorer row: glyph (base + overlay), label and the navigation context menu ----
     private Control BuildExplorerRow()
     {
+        // One menu per row. Pointer requests reach it through the row itself; keyboard requests
+        // land on the enclosing tree item and are forwarded, see ForwardContainerContextRequests.
         var menu = new ContextMenu();
 
         // F12 and Shift+F12 appear as the shortcut text beside these entries.
@@ -85,7 +89,7 @@
 
         // The transparent background makes the whole row hit-testable, so right-clicking the gap
         // between glyph and label still opens the menu.
-        return new StackPanel
+        var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 7,
@@ -95,5 +99,56 @@
             ContextMenu = menu,
             Children = { glyph, label }
         };
+
+        // The menu hangs on the row, but keyboard requests are raised on the focused tree item,
+        // which is the row's ancestor, so they never pass through the row. Forward them here.
+        ForwardContainerContextRequests(row, menu);
+
+        return row;
+    }
+
+    // Opens the row's menu for context requests that land on the row's own tree item without being
+    // handled further down, such as a keyboard request on the focused item. Requests coming from a
+    // nested child item are left to that child, and the subscription follows the row between
+    // containers as it is attached and detached.
+    private static void ForwardContainerContextRequests(Control row, ContextMenu menu)
+    {
+        TreeViewItem? owner = null;
+
+        EventHandler<ContextRequestedEventArgs> onOwnerContextRequested = (_, e) =>
+        {
+            if (e.Handled || owner is null || menu.IsOpen)
+                return;
+
+            // An unhandled request from a nested item belongs to that item, not to this row.
+            var sourceItem = (e.Source as Visual)?.FindAncestorOfType<TreeViewItem>(includeSelf: true);
+            if (sourceItem != owner)
+                return;
+
+            menu.Open(row);
+            e.Handled = true;
+        };
+
+        row.AttachedToVisualTree += (_, _) =>
+        {
+            var item = row.FindAncestorOfType<TreeViewItem>();
+            if (item == owner)
+                return;
+
+            if (owner is not null)
+                owner.ContextRequested -= onOwnerContextRequested;
+            owner = item;
+            if (owner is not null)
+                owner.ContextRequested += onOwnerContextRequested;
+        };
+
+        row.DetachedFromVisualTree += (_, _) =>
+        {
+            if (owner is null)
+                return;
+
+            owner.ContextRequested -= onOwnerContextRequested;
+            owner = null;
+        };
     }
 }
